The narrow-session query only ever considers applications that are already running. An application that is launching when a caller takes the list is left out, even if it must restart on session timeout, so it can come up on a session that is about to end. Add an opt-in personal feature flag, `toolbar.include_starting_apps_in_narrow_session`, that makes the query cover applications that are still starting as well. Applications marked to skip tracking should not be added merely because they are starting. With the flag off or unset, the result must stay as it is today.

GetNarrowSessionApplications reads one personal flag, toolbar.consider_2fa_apps_as_narrow_session, and uses it to choose between two filters. Both branches begin with GetRunningApplications(). The flag therefore only changes what makes an application narrow-session; it never changes which applications are looked at. An application in its starting phase is not a candidate in either branch, whatever its launchable says about session timeout.

That matters because of when the list is taken. SessionExpiryState carries a comment saying that, in one situation, expired apps are memoized in advance and do not depend on the current state of the repository. If that list comes from this query, which is probable, an application missed because it was still launching stays missed after it has come up. The user then ends up with an application whose session is stale and which was not announced as one that will be closed.

The repository can already answer the wider question. There is a query whose filter is IsStarting || IsRunning over the same stored states, so I do not need new bookkeeping or new events. What is missing is only a way for the narrow-session query to start from that set instead of the running one.

I do not want to widen the query unconditionally. Callers get running applications today and may act on running instances, for example to close them; a state that is only starting may have no instance yet. How each caller copes with that still has to be checked. A personal flag read with false as the fallback lets the behaviour be tried per person while everyone else keeps the current result, and it follows the pattern the method already uses for the two-factor rule.

I considered a parameter on the method, but that pushes the decision onto every caller and touches the contract the class is registered under. I also considered a constructor option. The repository is registered as a single instance, so a value captured at construction would be fixed for the life of the process. Reading the flag inside the method, next to the existing read, means a change in the flag manager's answer applies on the next query.

With two independent flags, the present conditional expression would grow to four branches. I prefer to separate the two questions. GetNarrowSessionCandidates decides which states are looked at and depends only on the new flag. IsNarrowSession decides whether a state qualifies and depends only on the two-factor flag. The qualifying rule keeps its meaning and its order: restart on session timeout is asked first, and RequiredAuthentication is compared with TwoFA only if that fails and the flag is on.

Applications marked to skip tracking need care. The header comment says an entry is removed when an instance starts for such an application, so while it is starting it can still be stored, and a moment later it is gone. Reporting it as narrow-session would give the caller a state that the repository is about to let go of. So the wider candidate set drops a state when SkipAppTracking is true and IsRunning is false.

I keep the IsRunning half of that condition deliberately. Today a skip-tracking application that reports itself as running at the moment of the query is a candidate, because the running query is used as it is. Turning on a flag meant to add applications should not take one away, so anything running remains a candidate in both modes.

Take an application that must restart on session timeout, with IsStarting true and IsRunning false, as the only stored entry. Under the present lines the result is an empty array for either value of the two-factor flag. Under the new lines it is still empty when the new flag is false, and it holds that one state when the flag is true. If the same application is marked to skip tracking, the result is empty in both cases.

Now take a starting application that requires TwoFA but does not restart on session timeout. At present it is never returned, since it is not running. Afterwards it is returned only when both flags are on: the new one makes it a candidate and the two-factor one makes it qualify. With only one of them on, the array stays empty, which is what I expect from two independent switches.

There is a small timing question, because states can change while the query runs. If IsRunning were read first, an application could be seen as not running, finish starting, and then be seen as not starting, so it would fall through both checks. The existing filter reads IsStarting first, which probably avoids this for the usual move from starting to running. The narrow-session query now leans on that order, so I note it beside the filter. Joining the separate starting and running queries would lose this and could list a state twice.

The log output needs little change. The existing debug message with the two-factor value keeps its text, and an extra debug line appears only when the new flag is on. One side effect is that in that mode the method no longer goes through GetRunningApplications, so whatever that method logs does not accompany the narrow-session messages. I think that is acceptable, since the final count is still written.

Some comments become false or incomplete and have to follow. The header describes the narrow-session query with a single flag, and the remark about the fallback value speaks of one flag. Both should cover two. I also want a summary on the method itself, because a caller who reads only its name would not expect that a returned state may not be running yet. The flag name goes into a constant since both the read and the log message use it.

Tests should pin the default first: with the new flag returning false, a starting application is absent and a running one that restarts on timeout is present. With it true, both are present, each exactly once. Further cases are the starting skip-tracking application being left out, a running skip-tracking one being kept, and the TwoFA application across all four flag combinations. I would also change the stubbed flag value between two calls on one repository, to show that the flag is read each time.

@@ -4,8 +4,10 @@
  * events are forwarded to repository-level events. An entry is removed and its handlers detached
  * when its state becomes Stopped, or when an instance starts for an app marked to skip tracking,
  * so the next request for that key creates a fresh state. The query methods evaluate every stored
- * entry and filter on running or starting flags. The narrow-session query also includes two-factor
- * apps when a personal feature flag is on.
+ * entry and filter on running or starting flags. By default the narrow-session query covers running
+ * apps that restart on session timeout. One personal feature flag makes two-factor apps count too,
+ * and another widens the query to apps that are still starting, except those marked to skip
+ * tracking.
  */
 using Autofac.Features.OwnedInstances;
 using Common.Logging;
@@ -33,6 +35,12 @@
         private static readonly ILog Log = LogManager.GetLogger<RunningApplicationRepository>();
 
         /// <summary>
+        /// Personal feature flag that lets the narrow-session query cover apps that are still
+        /// starting. When it is off or unset, only running apps are considered.
+        /// </summary>
+        private const string IncludeStartingAppsFlag = "toolbar.include_starting_apps_in_narrow_session";
+
+        /// <summary>
         /// Empty default handlers let the forwarding methods invoke these events without null
         /// checks.
         /// </summary>
@@ -153,25 +161,76 @@
             return running;
         }
 
+        /// <summary>
+        /// Returns the apps that are affected when the session ends. By default these are running
+        /// apps only.
+        /// </summary>
+        /// <remarks>
+        /// When toolbar.include_starting_apps_in_narrow_session is on, the result can also hold
+        /// apps that are still starting, so a returned state may not have a running instance yet.
+        /// </remarks>
         public IApplicationRunningState[] GetNarrowSessionApplications()
         {
             // Keep this flag read outside of feature scope as it is to be removed in future, so cluttering DI is not worth it.
             var consider2FaAppsAsNarrowSession = _personalFeatureFlagManager
                 .GetFlagValue("toolbar.consider_2fa_apps_as_narrow_session", false);
 
-            // The flag is read with false as the value passed in case it is unset.
+            // Read on every call, like the flag above, because the repository lives as long as the
+            // process and the flag value may change meanwhile.
+            var includeStartingApps = _personalFeatureFlagManager
+                .GetFlagValue(IncludeStartingAppsFlag, false);
+
+            // Both flags are read with false as the value passed in case they are unset.
             Log.Debug($"Retrieving list of narrow session applications. toolbar.consider_2fa_apps_as_narrow_session: {consider2FaAppsAsNarrowSession}.");
 
-            // With the flag on, a running app counts as narrow-session when it restarts on session
-            // timeout or requires two-factor authentication. With the flag off, only the restart
-            // condition counts.
-            var narrow = consider2FaAppsAsNarrowSession
-                ? GetRunningApplications().Where(x => x.Launchable.ShouldRestartOnSessionTimeout() || x.Launchable.RequiredAuthentication == DataAccess.MyAppsService.RequiredAuthentication.TwoFA).ToArray()
-                : GetRunningApplications().Where(x => x.Launchable.ShouldRestartOnSessionTimeout()).ToArray();
+            if (includeStartingApps)
+            {
+                Log.Debug($"{IncludeStartingAppsFlag} is on, applications that are still starting are considered too.");
+            }
+
+            // The starting flag decides which states are looked at, the two-factor flag decides
+            // what makes one of them narrow-session.
+            var narrow = GetNarrowSessionCandidates(includeStartingApps)
+                .Where(x => IsNarrowSession(x, consider2FaAppsAsNarrowSession))
+                .ToArray();
             
             Log.DebugFormat("Retrieved {0} narrow session applications", narrow.Length);
 
             return narrow;
+        }
+
+        /// <summary>
+        /// Picks the states that the narrow-session query looks at: running apps, plus starting
+        /// apps when <paramref name="includeStartingApps"/> is set.
+        /// </summary>
+        private IApplicationRunningState[] GetNarrowSessionCandidates(bool includeStartingApps)
+        {
+            if (!includeStartingApps)
+            {
+                return GetRunningApplications();
+            }
+
+            // An app that skips tracking leaves the cache on its first started instance, so it is
+            // not added while it is only starting. One that is running stays a candidate, as it is
+            // without the flag.
+            return GetRunningOrStartingApplications()
+                .Where(x => !x.Launchable.SkipAppTracking || x.IsRunning)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An app is narrow-session when it restarts on session timeout or, if
+        /// <paramref name="consider2FaApps"/> is set, when it requires two-factor authentication.
+        /// </summary>
+        private static bool IsNarrowSession(IApplicationRunningState state, bool consider2FaApps)
+        {
+            if (state.Launchable.ShouldRestartOnSessionTimeout())
+            {
+                return true;
+            }
+
+            return consider2FaApps
+                && state.Launchable.RequiredAuthentication == DataAccess.MyAppsService.RequiredAuthentication.TwoFA;
         }
 
         public IApplicationRunningState[] GetStartingApplications()
@@ -188,6 +247,9 @@
         {
             return _runningApplications.Values
                 .Select(x => x.Value)
+                // IsStarting is read first so that an app which finishes starting between the two
+                // reads is still seen as running. The narrow-session query relies on this order
+                // when it covers starting apps.
                 .Where(r => r.IsStarting || r.IsRunning)
                 .ToArray();
         }
